When a training is cooling down, the training menu never says for how long. The details panel shows the same title and description as for a ready training, and a panel that is hidden stays hidden. Pressing Train only answers "Please try again later.", and a tired horse gets the same vague advice. Players have to keep guessing. While the chosen training cools down, the panel should open and show the time left under its details, counting down and clearing when the wait ends. Both refusals should say how long to wait, keeping today's wording when no wait can be worked out.

The menu already holds everything it needs to answer the question a player has at this point. Each training entry carries a time, and Execute stores the moment a cooldown starts. Yet LoadTrainingDetails writes only the name and the details, and Train hands out a fixed sentence. The need is to combine the two values and put the result where the player is looking.

There is a second gap in the same method. For an unlocked tile, the description holder is activated only inside the branch where IsDone is false. If the holder is inactive and the player chooses a training that is cooling down, the labels are filled in but the panel stays closed. That is the very case where the wait has to be read, so the panel must open for every choice, as it already does for a locked tile.

The end of a cooldown is the stored moment plus the entry's time. I treat that time as seconds: the cooldown for the second training is 900, which makes sense as a quarter of an hour, and it goes straight into coolDownTime. The unit should still be checked against CooldownController, since the tile and the panel have to agree.

Take a training with a time of 900, stored at 10:00:00, and a player who chooses it at 10:04:30. Today the panel shows the details alone, and Train says "The training is currently cooling down. Please try again later." With the new behaviour the end is 10:15:00, 630 seconds remain, and the details are followed by "Ready in 10m 30s". Pressing Train at that moment says "The training is currently cooling down. Please try again in 10m 30s."

The tired horse needs a different sum. Train lets a horse that is not fully rested go while its remaining rest is at most three quarters of restingTime, so the useful wait is the part above that limit, not the whole remaining rest. With a restingTime of 3600 and 3000 remaining, the limit is 2700 and the player waits 300 seconds, which reads "Please try again in 5m 00s." At exactly 2700 the wait is zero and the scene loads, the same as the present comparison gives. Rounding up keeps any excess above the limit, however small, on the refusing side. Rest is probably counted in seconds too, and that is worth confirming.

I flatten Train into early returns. The order of the checks stays: an empty scene does nothing, then the cooldown is tested, then the horse. The present nesting has two separate calls that load the same scene, and with the horse check reduced to one number there is only one path left that opens it.

For the live countdown I keep the end moment of the shown training in a field and let Update compare it with the clock. Asking DQData again on every frame would also work, but it would read and parse stored data constantly for a value that changes only when a cooldown starts or stops. Update returns at once when there is nothing to count, and it rewrites the label only when the whole number of seconds has changed.

The panel needs its own record of what it shows. The static trainingData is not enough, because choosing a locked tile leaves it on the earlier selection, and a countdown based on it would overwrite the empty description under "Locked". It is also public and can be replaced from outside with an entry that holds nothing but an id. So shownTraining is set when details are displayed and becomes null for a locked tile, along with the end moment.

That field also settles the first activation. OnEnable runs before Start has picked the default training, so there is no shown entry yet and the refresh does nothing. On a later activation it does matter: a cooldown may have begun or finished while the menu was off, so the panel is worked out afresh after the tiles have been restored.

Two other moments change the state while the menu is open. Execute starts a cooldown, and ResetTraining marks one idle. Both refresh the panel afterwards, so the wait appears or disappears without the player choosing the tile again. Neither has to compare ids, because the refresh always reads the state of whichever training is shown.

There can be a short stretch when the computed wait is zero but the stored value is not yet "0", since the timer on the tile decides when ResetTraining happens. In that stretch the panel shows the plain details, and Train still refuses, with the old "Please try again later." The same fallback covers a time that does not parse, which counts as zero, and a stored moment that cannot be read. I would rather give the old vague advice than a made-up number. The moment is stored as text, probably without fractions of a second, so the countdown may finish up to a second ahead.

The stored text itself stays as it is. TrainingResultController writes the same DateTime.Now.ToString() form for the selected training, and saved games hold it already, so the new code reads that form and writes nothing new. The cooldown time now goes through one small parsing method for both the tiles and the panel, so a bad value gives zero in both places. Filling the tiles still reads data["time"] directly, so an entry that has a tile but no time fails there as it does today.

Splitting LoadTrainingDetails into a locked and an unlocked path removes the isLocked flag and the scale tween that is played twice for a ready training. The unlocked path still plays it once, cooling down or not, and the Train button still appears, since pressing it now gives a useful answer. A tile whose id matches no entry keeps the previous selection, as it does now.

Tests should pin down a few things. A cooling training chosen with the holder inactive opens it and ends the description with a "Ready in" line, while an idle one shows exactly its details. ResetTraining on the shown training brings back the plain details. Choosing a locked tile after a cooling one leaves the description empty after Update runs. For the horse, the boundary matters most: exactly three quarters of restingTime loads the scene, and anything above it gives a dialog with a wait. Assertions on remaining time should allow a second or so of slack, because they run against the real clock.

@@ -4,7 +4,8 @@
  * its time and shows the default training's details. OnEnable restores every cooldown from DQData,
  * where "0" means idle and any other value is the stored finish time. Choosing a tile puts its
  * entry in the static trainingData, which Train reads to decide whether to open that training's
- * scene. Execute records the current time and starts the cooldown.
+ * scene. Execute records the current time and starts the cooldown. While the training on the
+ * panel is cooling down, Update keeps the time left written under its details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     Dictionary<string, string> obj;
     List<Dictionary<string, string>> levels = new List<Dictionary<string, string>>();
 
+    // The entry whose details are on the panel; null before the first choice and while a locked
+    // tile is chosen.
+    Dictionary<string, string> shownTraining;
+    // When the shown training comes off cooldown; null when there is nothing to count down.
+    DateTime? shownCooldownEnd;
+    // The wait last written to the panel, in whole seconds.
+    int shownWaitSeconds;
+
     void OnEnable() {
         // Training ids run from 1 to the array length, and id n drives trainingCooldownUI[n - 1].
         for(int i = 1, l = trainingCooldownUI.Length; i <= l; i++) {
@@ -36,6 +45,22 @@
             else {
                 TrainingDone(i);
             }
+        }
+
+        // A cooldown may have started or ended while the menu was off.
+        RefreshCooldownStatus();
+    }
+
+    void Update() {
+        if (!shownCooldownEnd.HasValue)
+        {
+            return;
+        }
+
+        // The label is rewritten only when the whole number of seconds changes.
+        if (SecondsUntil(shownCooldownEnd.Value) != shownWaitSeconds)
+        {
+            ShowCooldownWait();
         }
     }
 
@@ -90,8 +115,6 @@
 
     void LoadTrainingDetails(GameObject theGameObject)
     {
-        string id = string.Empty;
-        bool isLocked = false;
         Transform item = theGameObject.transform;
 
         // Every sibling tile except the chosen one has its scale tween reset, and each sibling
@@ -103,53 +126,62 @@
         }
 
         // A tile is unlocked when its "Locked" child is inactive, and its name is its training id.
-        if (!item.FindChild("Locked").gameObject.activeSelf)
-        {
-            id = item.name;
-            isLocked = false;
-        }
-        else 
-        {
-            isLocked = true;
-        }
-
-        if (!isLocked)
-        {
-            // If no entry has this id, trainingData keeps the previous selection.
-            foreach (Dictionary<string, string> data in levels)
+        if (item.FindChild("Locked").gameObject.activeSelf)
+        {
+            ShowLockedDetails();
+            return;
+        }
+
+        SelectTraining(item.name);
+        item.GetComponent<TweenScale>().Play(true);
+        ShowTrainingDetails();
+    }
+
+    void SelectTraining(string id)
+    {
+        // If no entry has this id, trainingData keeps the previous selection.
+        foreach (Dictionary<string, string> data in levels)
+        {
+            string itemID = string.Empty;
+            data.TryGetValue("id", out itemID);
+            if (itemID == id)
             {
-                string itemID = string.Empty;
-                data.TryGetValue("id", out itemID);
-                if (itemID == id)
-                {
-                    trainingData = data;
-                    break;
-                }
-            }
-
-            if (!IsDone(trainingData["id"]))
-            {
-                item.GetComponent<TweenScale>().Play(true);
-                if (!trainingDescriptionHolder.gameObject.activeSelf)
-                {
-                    trainingDescriptionHolder.gameObject.SetActive(true);
-                }
-            } 
-
-            item.GetComponent<TweenScale>().Play(true);
-            ToggleTrainButton(true);
-            trainingDescriptionHolder.FindChild("Title").GetComponent<UILabel>().text = trainingData["name"];
-            trainingDescriptionHolder.FindChild("Description").GetComponent<UILabel>().text = trainingData["details"];
-        }
-        else {
-            if (!trainingDescriptionHolder.gameObject.activeSelf)
-            {
-                trainingDescriptionHolder.gameObject.SetActive(true);
-            }
-            trainingDescriptionHolder.FindChild("Title").GetComponent<UILabel>().text = "Locked";
-            trainingDescriptionHolder.FindChild("Description").GetComponent<UILabel>().text = string.Empty;
-            ToggleTrainButton(false);
-        }
+                trainingData = data;
+                break;
+            }
+        }
+    }
+
+    void ShowTrainingDetails()
+    {
+        shownTraining = trainingData;
+        OpenDescription(shownTraining["name"]);
+        RefreshCooldownStatus();
+        ToggleTrainButton(true);
+    }
+
+    void ShowLockedDetails()
+    {
+        // Clearing both keeps Update from writing a countdown over the locked tile's panel.
+        shownTraining = null;
+        shownCooldownEnd = null;
+        OpenDescription("Locked");
+        SetDescriptionLabel("Description", string.Empty);
+        ToggleTrainButton(false);
+    }
+
+    void OpenDescription(string title)
+    {
+        if (!trainingDescriptionHolder.gameObject.activeSelf)
+        {
+            trainingDescriptionHolder.gameObject.SetActive(true);
+        }
+        SetDescriptionLabel("Title", title);
+    }
+
+    void SetDescriptionLabel(string labelName, string text)
+    {
+        trainingDescriptionHolder.FindChild(labelName).GetComponent<UILabel>().text = text;
     }
 
     void ShowTrainingUnavailable(string message) {
@@ -170,34 +202,43 @@
     void Train() 
     {
         // A training with an empty scene does nothing when Train is pressed.
-        if (trainingData["scene"] != string.Empty)
-        {
-            if (!IsDone(trainingData["id"]))
-            {
-                // A horse that is not fully rested may still train while its remaining rest is at
-                // most three quarters of restingTime, for example at most 2700 out of 3600.
-                float maxAvailable = SelectedHorse.restingTime * 0.75f;
-                if (!SelectedHorse.IsHorseRested())
-                {
-                    if (SelectedHorse.GetRemainingRestTime() <= maxAvailable)
-                    {
-                        SceneLoader.LoadLevel(trainingData["scene"]);
-                    }
-                    else
-                    {
-                        ShowTrainingUnavailable("Your horse is still tired. Please try again later.");
-                    }
-                }
-                else
-                {
-                    SceneLoader.LoadLevel(trainingData["scene"]);
-                }
-            }
-            else 
-            {
-                ShowTrainingUnavailable("The training is currently cooling down. Please try again later.");
-            }
-        }
+        if (trainingData["scene"] == string.Empty)
+        {
+            return;
+        }
+
+        if (IsDone(trainingData["id"]))
+        {
+            DateTime? cooldownEnd = GetCooldownEnd(trainingData);
+            int cooldownWait = cooldownEnd.HasValue ? SecondsUntil(cooldownEnd.Value) : 0;
+            ShowTrainingUnavailable("The training is currently cooling down. " + GetRetryAdvice(cooldownWait));
+            return;
+        }
+
+        int restWait = GetRestWait();
+        if (restWait > 0)
+        {
+            ShowTrainingUnavailable("Your horse is still tired. " + GetRetryAdvice(restWait));
+            return;
+        }
+
+        SceneLoader.LoadLevel(trainingData["scene"]);
+    }
+
+    /// <summary>
+    /// Seconds until the selected horse may train again, or 0 when it may train now.
+    /// </summary>
+    int GetRestWait()
+    {
+        if (SelectedHorse.IsHorseRested())
+        {
+            return 0;
+        }
+
+        // A horse that is not fully rested may still train while its remaining rest is at
+        // most three quarters of restingTime, for example at most 2700 out of 3600.
+        float maxAvailable = SelectedHorse.restingTime * 0.75f;
+        return Math.Max(0, (int)Math.Ceiling(SelectedHorse.GetRemainingRestTime() - maxAvailable));
     }
 
     void DeductEnergy() 
@@ -219,15 +260,12 @@
             string itemID = string.Empty;
             data.TryGetValue("id", out itemID);
 
-            // Tiles are matched to XML entries by name; if "time" does not parse, TryParse leaves
-            // cdTime at 0.
+            // Tiles are matched to XML entries by name.
             foreach(Transform child in theParentGrid) {
                 if (child.name == itemID) 
                 {
-                    float cdTime;
                     CooldownController cooldownController = child.FindChild("Unlocked").GetComponent<CooldownController>();
-                    float.TryParse(data["time"], out cdTime);
-                    cooldownController.coolDownTime = cdTime;
+                    cooldownController.coolDownTime = ParseCooldownTime(data["time"]);
                     break;
                 }
             }
@@ -236,7 +274,7 @@
 
     /// <summary>
     /// cooldownIndex is the 1-based training id as text; the timestamp stored here is parsed back
-    /// by TrainingDone.
+    /// by TrainingDone and GetCooldownEnd.
     /// </summary>
     public void Execute(string cooldownIndex)
     {
@@ -244,6 +282,7 @@
         {
             DQData.UpdateTrainingActivities(cooldownIndex, DateTime.Now.ToString());
             TrainingDone(int.Parse(cooldownIndex));
+            RefreshCooldownStatus();
         }
     }
 
@@ -253,6 +292,8 @@
         int arrIndex = int.Parse(cooldownIndex) - 1;
         trainingCooldownUI[arrIndex].Undone();
         DQData.UpdateTrainingActivities(cooldownIndex, "0");
+        // Takes the wait off the panel if this training is the one shown.
+        RefreshCooldownStatus();
     }
 
     bool IsDone (string cooldownIndex) {
@@ -275,4 +316,89 @@
     {
         trainingCooldownUI[cooldownIndex - 1].Undone();
     }
+
+    void RefreshCooldownStatus()
+    {
+        if (shownTraining == null)
+        {
+            return;
+        }
+        shownCooldownEnd = GetCooldownEnd(shownTraining);
+        ShowCooldownWait();
+    }
+
+    void ShowCooldownWait()
+    {
+        shownWaitSeconds = shownCooldownEnd.HasValue ? SecondsUntil(shownCooldownEnd.Value) : 0;
+
+        string description = shownTraining["details"];
+        if (shownWaitSeconds > 0)
+        {
+            description += "\n\nReady in " + FormatWait(shownWaitSeconds);
+        }
+        SetDescriptionLabel("Description", description);
+    }
+
+    /// <summary>
+    /// The moment the training comes off cooldown, or null when it is idle or its stored time
+    /// cannot be read.
+    /// </summary>
+    DateTime? GetCooldownEnd(Dictionary<string, string> training)
+    {
+        string id = training["id"];
+        if (!IsDone(id))
+        {
+            return null;
+        }
+
+        DateTime doneTime;
+        if (!DateTime.TryParse(DQData.GetTrainingActivities(id), out doneTime))
+        {
+            return null;
+        }
+
+        string time;
+        training.TryGetValue("time", out time);
+        return doneTime.AddSeconds(ParseCooldownTime(time));
+    }
+
+    float ParseCooldownTime(string time)
+    {
+        // If the text does not parse, TryParse leaves cdTime at 0.
+        float cdTime;
+        float.TryParse(time, out cdTime);
+        return cdTime;
+    }
+
+    int SecondsUntil(DateTime end)
+    {
+        // Rounded up, so the last started second still counts as waiting.
+        return Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds));
+    }
+
+    string GetRetryAdvice(int waitSeconds)
+    {
+        if (waitSeconds > 0)
+        {
+            return "Please try again in " + FormatWait(waitSeconds) + ".";
+        }
+        return "Please try again later.";
+    }
+
+    string FormatWait(int waitSeconds)
+    {
+        // For example "1h 05m 00s", "10m 30s" or "45s".
+        int hours = waitSeconds / 3600;
+        int minutes = waitSeconds / 60 % 60;
+        int seconds = waitSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}h {1:00}m {2:00}s", hours, minutes, seconds);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("{0}m {1:00}s", minutes, seconds);
+        }
+        return seconds + "s";
+    }
 }
